The promotion popup gives its view no way to know in advance what selecting the promotion will do. A promotion that opens a product page, one that leaves for the web browser and one that merely closes the popup all look alike, and only the raw type code hints at the difference. The view should be able to find out, through binding, whether the current promotion leads anywhere and what sort of destination it has, so that it can hint at this before the click. What selecting a promotion does must stay exactly as it is today.

The view model knows three destinations, told apart by the promotion's type code: "03" goes to a banner product list, "02" to the direct product detail page and "04" launches Value as a web address. Any other type only closes the popup. That knowledge sits in comparisons inside the selection handler, so it comes into play only once the user has already clicked. Until then the view has Promotion and the command, and neither says what the click will bring.

This matters because the outcomes differ a good deal for the user. One of them leaves the application for a web page, two stay inside it, and the rest simply dismiss the popup. A view that wants to show a hand cursor only where there is something to open, or a small hint that a browser will appear, would have to compare the raw codes in markup and also repeat the rule that an empty Value leads nowhere. That would be a second copy of the rule, free to drift away from the handler.

So I want the view model to state the destination itself. I add a small enum, PromotionTargetKind, with None, BannerProductList, ProductDetail and WebPage, and two read-only properties: TargetKind, which gives the kind, and HasTarget, which is simply whether the kind is something other than None. The boolean is derived from the enum, so the two cannot disagree. It is worth having because the commonest use in a view is a plain yes or no, which binds without a converter for the enum.

The mapping from code to kind goes into one private static method, ResolveTargetKind, and the handler uses its result as well. That is the part I care about most. If the properties had their own switch while the handler kept comparing "03", "02" and "04", a type added later could be wired up in one place and forgotten in the other, and the popup would promise something it does not do. With a single mapping, the branch taken on selection is the branch that was announced.

An obvious alternative is to make the select command unavailable when there is nothing to open. I decide against it because selecting such a promotion does have an effect today: it closes the popup, and the handler ends in base.Close(null) for that reason. Disabling the command would take that away and leave the user clicking on a picture that no longer responds. Exposing the information and leaving the command alone lets the view decide on the presentation without changing the behaviour.

Two inputs show the difference. Take a promotion with Type "04" and a non-empty Value. At present the handler reaches the "04" comparison and launches Value, but nothing bindable says so beforehand. With the new lines TargetKind is WebPage and HasTarget is true as soon as the promotion is set, and selecting still ends in the same LaunchWebUrl call. Now take Type "05" with Value "1234". At present no comparison matches and the popup just closes. Afterwards TargetKind is None, HasTarget is false, no branch matches, and the popup closes in the same way.

An empty Value needs care. With Type "03" and an empty Value nothing is opened, whatever the type says, so the resolver checks Value before it looks at the code and answers None. The handler keeps its own test on Value around the branches, because an empty Value is logged and that must remain distinct from an unknown type, which is not. I keep the same IsNullOrEmpty test in both places. A Value made only of spaces therefore still counts as a destination, just as it is acted upon today.

A missing promotion is the other case that yields None. With null args Promotion stays null, and a binding may well read the new properties in that state, so the resolver accepts null and does not throw. There is also a parameterless constructor elsewhere in this partial class, which probably leaves Promotion unset too, and it gets the same answer. A null Type is harmless as well: the switch falls to its default, which matches how the string comparisons treat null now.

The properties are computed on each read and have no backing fields, so they cannot go stale against Promotion. The view still has to be told to read them again, so the Promotion setter raises change notifications for TargetKind and HasTarget after the existing one. The limit is that altering Type or Value on a promotion that is already assigned raises nothing here. I accept that, since a reassignment of Promotion is what this class announces already.

For callers nothing moves. AStoreManager creates the view model from the promotion args, and that constructor's signature stays as it is, as do the command and the Promotion property. The arguments passed to each page are untouched, and only the conditions that choose between them change form. The comment at the top of the file gains a sentence on the new properties. The view itself probably needs its own follow-up to bind to them; until then there is no visible difference.

A test should pin the mapping: "03", "02" and "04" with a non-empty Value give their three kinds with HasTarget true, while an unknown type, an empty Value and null args each give None with HasTarget false. It should also check that assigning Promotion raises notifications for all three property names. If navigation can be observed in a test, one case per kind confirming that selection goes where TargetKind said would guard the point of sharing the mapping.

@@ -2,7 +2,8 @@
  * Shows a promotion built from NoticeRequestArgs and acts on it when selected, then closes. Type
  * "03" navigates to a banner product list for Value, "02" opens the direct product detail page for
  * Value, and "04" launches Value as a web address. Any other type only closes. An empty Value is
- * logged and then the popup closes as well.
+ * logged and then the popup closes as well. TargetKind and HasTarget tell the view beforehand
+ * which of these a selection will do.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,18 @@
 	using static Kies.Plugin.AStore.Models.CommonResource;
 	public partial class PromotionViewModel : LayerPopupViewModelBase
 	{
+		/// <summary>
+		/// Where selecting a promotion leads.
+		/// </summary>
+		public enum PromotionTargetKind
+		{
+			// Nothing is opened, selecting only closes the popup.
+			None,
+			BannerProductList,
+			ProductDetail,
+			WebPage
+		}
+
 		public ICommand SelectPromotionCommand
 		{
 			get
@@ -41,6 +54,30 @@
 			{
 				this._promotion = value;
 				base.OnPropertyChanged("Promotion");
+				base.OnPropertyChanged("TargetKind");
+				base.OnPropertyChanged("HasTarget");
+			}
+		}
+
+		/// <summary>
+		/// What selecting the current promotion opens, so the view can hint at it beforehand.
+		/// </summary>
+		public PromotionTargetKind TargetKind
+		{
+			get
+			{
+				return PromotionViewModel.ResolveTargetKind(this.Promotion);
+			}
+		}
+
+		/// <summary>
+		/// False when selecting would only close the popup.
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				return this.TargetKind != PromotionTargetKind.None;
 			}
 		}
 
@@ -68,7 +105,8 @@
 			{
 				if (!string.IsNullOrEmpty(this.Promotion.Value))
 				{
-					if (this.Promotion.Type == "03")
+					PromotionTargetKind targetKind = this.TargetKind;
+					if (targetKind == PromotionTargetKind.BannerProductList)
 					{
 						// The current device ID is taken from the shared manager at the moment of
 						// selection.
@@ -76,12 +114,12 @@
 						args.FromPromotion = true;
 						base.Navigate(PageName.BannerProductList, args);
 					}
-					else if (this.Promotion.Type == "02")
+					else if (targetKind == PromotionTargetKind.ProductDetail)
 					{
 						AStoreProductDetailRequestArgs args2 = new AStoreProductDetailRequestArgs(this.Promotion.Value, StringResource.DproductInformationStr, string.Empty, string.Empty, string.Empty);
 						base.Navigate(PageName.DirectProductDetail, args2);
 					}
-					else if (this.Promotion.Type == "04")
+					else if (targetKind == PromotionTargetKind.WebPage)
 					{
 						AStoreUtil.LaunchWebUrl(this.Promotion.Value);
 					}
@@ -97,6 +135,26 @@
 			base.Close(null);
 		}
 
+		private static PromotionTargetKind ResolveTargetKind(Promotion promotion)
+		{
+			// Without a Value there is nothing to open, whatever the type says.
+			if (promotion == null || string.IsNullOrEmpty(promotion.Value))
+			{
+				return PromotionTargetKind.None;
+			}
+			switch (promotion.Type)
+			{
+				case "03":
+					return PromotionTargetKind.BannerProductList;
+				case "02":
+					return PromotionTargetKind.ProductDetail;
+				case "04":
+					return PromotionTargetKind.WebPage;
+				default:
+					return PromotionTargetKind.None;
+			}
+		}
+
 		private Promotion _promotion;
 
 		private RelayCommand _selectPromotionCommand;
